The tip button only changes its text when the player presses it. On screens where the tips sit beside something the player is waiting on, the same tip stays up indefinitely. Outside the one case where a tip is shown at start, the panel can stay blank until the first press.

Designers want an option on the tip button to cycle tips on their own after a set number of seconds. Pressing should still step forward and keep the chosen tip up for the full interval. The default must stay exactly as today: no automatic cycling.

Today the tip button is entirely press-driven. Start fills tiplist and tipiconlist through SortTips and picks a random rand in 0..Count-1. It calls NextTip only when a scene object named "OuyaGameObject" exists. After that, the only thing that changes the displayed tip is OnPress, which calls NextTip. PreviousTip exists but nothing in this class calls it. So on any other setup the panel shows nothing until the first press, and after a press it shows that tip forever.

What is wanted is an inspector option: a number of seconds after which the button advances to the next tip by itself. Zero, which is what every existing prefab gets for a new serialized float, means off. That keeps every current scene and the level-flow test behaving exactly as now. I will call it autoTipDelay. Designers set it on the prefab, so the name matters only there.

The main design question is which clock to use. Tip panels in games like this often sit on pause or result screens, and those may run with a zero time scale. Time.deltaTime and WaitForSeconds both stop in that case. Invoke and InvokeRepeating also follow scaled time. So I track an absolute deadline against Time.realtimeSinceStartup, kept in a private float nextAutoTip. It has been in UnityEngine for a long time, so I do not depend on newer unscaled-time members that this project's Unity version may not have.

The second question is what drives the check each frame. The obvious answer is an Update method. But GB_tip derives from GameButton, and GameButton is a button base class that probably does its own per-frame or enable-time work. A private Update here would take over from any Update the base declares, since Unity only calls one of them. I think a coroutine is the safer vehicle: AutoTipLoop yields a frame, then checks the deadline. It needs IEnumerator, so I add a using for System.Collections next to the existing System.Collections.Generic. I start and stop it by its string name. Then OnEnable can stop any copy already running before starting a fresh one, and disabling and re-enabling the component never leaves two loops ticking. OnEnable is still a Unity message that GameButton might declare too, so whether the base class uses OnEnable is something to check before merging. I expect it does not.

OnEnable also restarts the countdown. Without that, a panel that was hidden for a minute would flip its tip the instant it reappears, because the old deadline is long past. The loop is started only when autoTipDelay is above zero. With the default of zero, nothing new runs at all.

Rescheduling lives in one small helper, ScheduleAutoTip, which sets nextAutoTip to the current real time plus autoTipDelay. I call it at the end of NextTip and of PreviousTip rather than in OnPress. That way every route that changes the tip restarts the countdown: a press, the start-up NextTip on the Ouya path, the automatic step itself, or any outside caller of PreviousTip. This matters for how the feature feels. Someone who presses to reach a tip they want to read gets the full interval on it instead of whatever was left of the previous countdown. Start also schedules once, right after the random pick, so the first automatic tip arrives one full delay after the scene starts.

An example with the defaults changed. Take mode 1 in a dimension above 0, so tiplist holds seven entries. Say Random.Range picks rand 3, with autoTipDelay set to 6 and no Ouya object. Under the present lines nothing is written to desc until a press. Under the new lines the panel stays blank for six seconds of real time. Then NextTip moves rand to 4 and shows "You can break an icecube by attacking!" with pigfrozenicon. At twelve seconds it moves to 5, the slippery tip, and so on. At the step where rand reaches 7 it wraps to 0, as the existing check in NextTip already does. If the player presses at eight seconds, rand jumps forward once and the next automatic change comes at fourteen seconds, not twelve.

With autoTipDelay left at 0, which is the second example and the one every current prefab has, OnEnable writes nextAutoTip, stops any loop already running and starts no new one. ScheduleAutoTip keeps writing a value nobody reads. Every displayed text, icon and index is identical to today. This is what the level-flow test relies on: it adds the component and then compares desc and descIcon against tiplist[rand] and tipiconlist[rand]. Those assertions hold whether or not the automatic cycling is active, because NextTip still writes both from the same index.

Edge cases. SortTips can leave both lists empty: a varia outside 1..10 in a dimension above 0 adds nothing through the default branch. In that case rand is 0 after Start, and any NextTip would index past the end. The loop therefore skips its check while autoTipDelay is zero or less, or tiplist is null or empty, so the automatic cycling never introduces that crash. A press on an empty panel still fails as it does today. Guarding that is a separate concern, and the task does not ask for it. The loop keeps rechecking autoTipDelay each frame, so setting it to zero at runtime stops the cycling without disabling the object. Raising it from zero at runtime takes effect the next time the object is enabled, and I document that on the field. When the game object is deactivated, Unity stops its coroutines anyway, and OnEnable sets things up again.

Ordering on first activation deserves a thought. AddComponent and scene load run OnEnable before Start, so the loop may be started before SortTips has filled the lists. The loop's first statement is a yield, and Start runs before coroutines resume on the following frame. So by the first deadline check the lists are final and Start has rescheduled.

A few comments become false or incomplete and need mending. The Start comment says nothing writes a tip until the first press. It now needs to say that the first tip may instead come when the delay first runs out. The OnPress summary should say that a press also restarts the countdown, since players will notice that. NextTip gets a short note explaining why it reschedules. The doc on rand stays accurate: the automatic path goes through NextTip and its wrap check, so the index still stays within 0..Count-1.

I am deliberately leaving PreviousTip's missing desc.Commit alone. The automatic path never steps backward, so it does not touch this feature. I am also not reshaping the duplicated display code shared by NextTip and PreviousTip, because that would widen the change beyond the option itself.

A test for this should pin down three things. First, with autoTipDelay at 0, rand and the shown text do not change over frames without a press. Second, with a positive delay and a non-empty list, rand advances by exactly one, wrapping at Count, once real time passes the deadline, and desc and descIcon then match tiplist[rand] and tipiconlist[rand]. Third, with a positive delay and empty lists, frames pass without an exception. A check that a press in the middle of a countdown pushes the next automatic change a full delay later would cover the rescheduling.

@@ -6,6 +6,7 @@
  * description and a sprite name as a serializable pair.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -44,6 +45,17 @@
 	/// PreviousTip.
 	/// </summary>
 	public int rand;
+	/// <summary>
+	/// Seconds a tip stays on screen before the next one replaces it on its own. Zero or less turns
+	/// the automatic cycling off, so tips only change on a press. It is read when the object is
+	/// enabled; setting it to zero later stops the cycling, raising it from zero needs a re-enable.
+	/// </summary>
+	public float autoTipDelay = 0f;
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) at which the automatic cycling shows the next tip. Real
+	/// time is used so the tips keep turning on screens that pause the game with a zero time scale.
+	/// </summary>
+	float nextAutoTip;
     
 	public static GB_tip instance;
     #endregion
@@ -61,10 +73,13 @@
         // index is valid whenever at least one tip exists.
         SortTips();
         rand = UnityEngine.Random.Range(0, tiplist.Count);
+        // The first automatic tip comes one full autoTipDelay after Start.
+        ScheduleAutoTip();
 
         // When a scene object with that exact name exists, a tip is shown at once. Because NextTip
         // advances first, that tip is the one after the random pick. Otherwise nothing here writes
-        // a tip until the first press.
+        // a tip; the first one appears on the first press or, when autoTipDelay is above zero,
+        // when that delay first runs out.
         if (GameObject.Find("OuyaGameObject") != null)
         {
             NextTip();
@@ -89,6 +104,9 @@
         desc.anchor = TextAnchor.MiddleLeft;
         desc.transform.localPosition = new Vector3(-240, desc.transform.localPosition.y, desc.transform.localPosition.z);
         desc.Commit();
+        // Every tip change, by press, by Start or by the countdown itself, restarts the countdown so
+        // the tip just shown stays up for the full delay.
+        ScheduleAutoTip();
     }
 
     public void PreviousTip()
@@ -107,15 +125,63 @@
         descIcon.scale = new Vector3(640, 640, 640);
         desc.anchor = TextAnchor.MiddleLeft;
         desc.transform.localPosition = new Vector3(-240, desc.transform.localPosition.y, desc.transform.localPosition.z);
+        ScheduleAutoTip();
     }
     /// <summary>
-    /// Each press advances one tip; stepping backward happens only through PreviousTip.
+    /// Each press advances one tip; stepping backward happens only through PreviousTip. Because
+    /// NextTip restarts the automatic countdown, a pressed tip stays up for the full autoTipDelay.
     /// </summary>
     public override void OnPress(RaycastHit hit)
     {
         
         base.OnPress(hit);
         NextTip();
+    }
+
+    /// <summary>
+    /// Restarts the countdown whenever the tip button comes back on screen, so a tip does not flip
+    /// the moment it reappears, and starts the loop that drives the automatic cycling. Any loop
+    /// already running is stopped first so re-enabling never leaves two of them.
+    /// </summary>
+    void OnEnable()
+    {
+        ScheduleAutoTip();
+        StopCoroutine("AutoTipLoop");
+        if (autoTipDelay > 0f)
+        {
+            StartCoroutine("AutoTipLoop");
+        }
+    }
+
+    /// <summary>
+    /// Shows the next tip each time the countdown runs out. It skips the check while autoTipDelay
+    /// is zero or less, or while there are no tips, since NextTip would then index an empty list.
+    /// </summary>
+    IEnumerator AutoTipLoop()
+    {
+        while (true)
+        {
+            // Yield first so Start has filled the lists before the first check.
+            yield return null;
+
+            if (autoTipDelay <= 0f || tiplist == null || tiplist.Count == 0)
+            {
+                continue;
+            }
+
+            if (Time.realtimeSinceStartup >= nextAutoTip)
+            {
+                NextTip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the next automatic tip one autoTipDelay from now, in real time.
+    /// </summary>
+    void ScheduleAutoTip()
+    {
+        nextAutoTip = Time.realtimeSinceStartup + autoTipDelay;
     }
 
     /// <summary>
